Once the player reaches the goal, the run isn't actually over. Taps still flip the direction, play the sound and the rotate animation. The player keeps drifting while it is being tweened onto the goal. A hurdle or the goal itself can still be touched during that slide. So a cleared level can be followed by a game over, the level can be saved and unlocked twice, and touching several hurdles ends the game more than once. After the goal or the first hurdle, the player should stop reacting to input, movement and further touches.

Today nothing in the player remembers that the run has ended. `Update` calls `ApplyMovement` whenever `ThisGameManager.gameState` is `PLAYING`, and `OnTriggerEnter2D` reacts to every star, goal and hurdle it touches. Both the goal branch and the hurdle branch send messages to the manager. Neither records locally that the run has ended. Whether the manager moves the game state away from `PLAYING` inside `UnlockNextLevel` or `EndGame` probably varies, and it still has to be checked. The goal branch has no reason to expect it, because it relies on a 1.2 second tween and the `SendGameCompleteSignal` callback to finish the level later. During those 1.2 seconds the state is most likely still `PLAYING`.

That leaves a window where two things drive the same transform. `iTween.MoveTo` pulls the player toward the goal's x and y with spring easing. Meanwhile `ApplyMovement` keeps calling `Translate` with `forwardMovementSpeed` (1.25 units per second at the default speed) to the right and 2.5 units per second up or down. `Translate` works in the object's local space by default, and `iTween.RotateBy` spins the player through 360 degrees on z over one second at the same time. So the drift swings around in changing directions while the tween tries to land the player. A tap in that window also flips `isGoingUp`, plays `audioSrc` when music is on, and restarts the `characterRotate` or `characterRotateDown` clip on `playerObject`, all after the level has been saved as cleared.

Triggers keep firing too. The spring easing overshoots, so the player's collider can leave the goal and enter it again. That runs the whole goal branch a second time: a second `MoveTo`, a second `RotateBy`, both `PlayerPrefs` writes again, and `UnlockNextLevel` sent twice. If a hurdle sits near the goal, the overshoot or the leftover drift can touch it. `EndGame` then reaches the manager after the level was already recorded as cleared and the completion tween is running. On the hurdle side, the player keeps flying after the first hit unless the manager stops it. Each further hurdle it passes sends another `EndGame`.

Take a concrete case. The player enters the goal collider and the player taps once 0.3 seconds later. With the present lines, that tap flips the direction, plays the sound, restarts the rotate clip and keeps the local-space translate going. If the spring then carries the player out and back into the goal, `UnlockNextLevel` is sent a second time. With the new lines, the tap does nothing, the player stays under the tween alone, and re-entering the goal is ignored. In a second case, the player clips two overlapping hurdles in consecutive frames. Today `EndGame` is sent twice. After the change it is sent once, and the player stops where it hit.

The fix I want is a single private flag on the player, `hasFinishedRun`, set the moment the run ends either way. `Update` only calls `ApplyMovement` while the state is `PLAYING` and the flag is clear. That one check silences taps, sound, animation and translation together, because all of them live inside `ApplyMovement`. `OnTriggerEnter2D` returns at once when the flag is set, so a finished run ignores stars, the goal and hurdles alike.

I considered guarding only the hurdle branch, or only the goal branch, but the problem is the same in both places: the run has an end and nothing marks it. Another option is to set `ThisGameManager.gameState` from the player. But that state is shared and owned by the manager. Its other values and who reads them are outside this class, so writing it here could break the manager's own transitions. A local flag keeps the decision inside the player and leaves the shared state to the manager.

Stars are ignored once the run is over as well. Otherwise a star sitting just past the goal could be picked up during the slide after `LevelThemeStars_` was already written from `numberOfStars`. The score and the star counter would then disagree with what was saved.

To keep each ending in one place, I pull the goal handling out into `ReachGoal` and the hurdle handling into `HitHurdle`. Each sets the flag first and then does exactly what the branch does today. The goal path keeps the same tween parameters, the same `SendGameCompleteSignal` callback on this object, and the same `PlayerPrefs` keys and values. It still prints the key, sends `UnlockNextLevel`, and hides the child at `GetChild(0).GetChild(0)`. The hurdle path keeps the `Contains ("Hurdle")` match and its comment, and still sends `EndGame`. After the goal branch, `OnTriggerEnter2D` returns, so the same touch never reaches the hurdle check. A goal tag would not match it anyway, but the return makes the ordering explicit.

The header comment at the top of the class describes the goal and hurdle behaviour. I extend it with one sentence saying that after either ending the player ignores clicks and touches. The comment on the new field says the same thing at the point of declaration. The comment in `Update` about the starting click stays true: the first click still moves the state from `INIT` to `PLAYING`, and `ApplyMovement` still sees it in the same frame and flips `isGoingUp` to true.

One visible change for callers is that the player now stops moving after hitting a hurdle instead of drifting on. That is what ending the game should look like. Probably the manager's game-over handling does not depend on the player continuing to fly, but that still has to be checked. The flag is never cleared. That fits if each attempt reloads the scene and creates a fresh player, which is probably how restarting works. It should be checked that no path restarts a level while keeping the same player instance.

The starting flow is untouched. The `INIT` click branch in `Update` runs regardless of the flag, and the flag is false until an ending happens. `OnTriggerEnter2D` behaves exactly as before for the first star, goal or hurdle of a run.

A test should pin down several things. After the player enters the goal, further clicks no longer change its position relative to the tween, and a second entry into the goal sends `UnlockNextLevel` only once. After a hurdle, the player's position stays fixed over the following frames, and a second hurdle does not send `EndGame` again. Touching a star after the goal leaves `ThisGameManager.score` and `numberOfStars` unchanged. A normal run still records the level and its star count under the same keys.

@@ -4,7 +4,8 @@
  * sound when music is on, while the player drifts right. Touching a star adds score and a star.
  * Reaching the goal saves the level as cleared with its star count and asks the manager to unlock
  * the next level. The player is then tweened onto the goal and signals completion when the tween
- * ends. Touching a hurdle ends the game through the manager.
+ * ends. Touching a hurdle ends the game through the manager. After either ending the player
+ * ignores further clicks and touches and no longer moves on its own.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 	private int starsCollected = 0;
 	private AudioSource audioSrc;
 	public GameObject startMessage;
+	// Set once the goal or a hurdle has been reached. From then on the run is over for this
+	// player: clicks, movement and further triggers are ignored.
+	private bool hasFinishedRun = false;
 	// Use this for initialization
 	void Start () {
 		audioSrc = this.GetComponent<AudioSource> ();
@@ -35,7 +39,7 @@
 		}
 		// The starting click is still down this frame, so ApplyMovement sees it too and flips
 		// isGoingUp to true: the player starts by climbing, not falling.
-		if (ThisGameManager.gameState == ThisGameManager.GAMESTATE.PLAYING) {
+		if (ThisGameManager.gameState == ThisGameManager.GAMESTATE.PLAYING && !hasFinishedRun) {
 			ApplyMovement ();
 		}
 	}
@@ -78,6 +82,12 @@
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
+		// Once the run is over nothing the player touches counts any more: not a star after the
+		// stars were saved, not the goal a second time, not a hurdle after the level was cleared.
+		if (hasFinishedRun) {
+			return;
+		}
+
 		if(col.gameObject.tag.CompareTo("Reward_Star") == 0)
 		{
 			Destroy(col.gameObject);
@@ -97,32 +107,51 @@
 		}
 		
 		if (col.gameObject.tag.CompareTo ("GameComplete") == 0) {
-			iTween.MoveTo(this.gameObject, iTween.Hash ("x", col.gameObject.transform.position.x,
-			                                            "y", col.gameObject.transform.position.y,
-			                                            "time", 1.2f,
-			                                            "easetype", "spring",
-			                                            "oncomplete", "SendGameCompleteSignal",
-			                                            "oncompletetarget", this.gameObject));
-			iTween.RotateBy(this.gameObject, iTween.Hash ("z", 360,
-			                                            "time", 1.0f,
-			                                            "easetype", "linear"));
-
-			// Uses the same key format that LevelSelectorManager reads to unlock a level and show
-			// its stars.
-			PlayerPrefs.SetInt("LevelTheme_" + ThisGameManager.themeIndex + "_" + ThisGameManager.levelIndex, 1);
-			
-			print("LevelThemeStars_" + ThisGameManager.themeIndex + "_" + ThisGameManager.levelIndex);
-			PlayerPrefs.SetInt("LevelThemeStars_" + ThisGameManager.themeIndex + "_" + ThisGameManager.levelIndex, ThisGameManager.numberOfStars);
-			
-			// Unlock Next Level.
-			ThisGameManager.Instance.SendMessage("UnlockNextLevel");
-			this.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+			ReachGoal (col.gameObject);
+			return;
 		}
 
 		// Contains rather than an exact match, so any tag with Hurdle in its name ends the game.
 		if (col.gameObject.tag.Contains ("Hurdle")) {
-			ThisGameManager.Instance.SendMessage ("EndGame");
+			HitHurdle ();
 		}
+	}
+
+	// Saves the level as cleared, unlocks the next one and tweens the player onto the goal. The
+	// run ends here, so this happens at most once even if the spring tween carries the player out
+	// of the goal and back in, and the tween is no longer fought by clicks or drift.
+	void ReachGoal (GameObject goal)
+	{
+		hasFinishedRun = true;
+
+		iTween.MoveTo(this.gameObject, iTween.Hash ("x", goal.transform.position.x,
+		                                            "y", goal.transform.position.y,
+		                                            "time", 1.2f,
+		                                            "easetype", "spring",
+		                                            "oncomplete", "SendGameCompleteSignal",
+		                                            "oncompletetarget", this.gameObject));
+		iTween.RotateBy(this.gameObject, iTween.Hash ("z", 360,
+		                                            "time", 1.0f,
+		                                            "easetype", "linear"));
+
+		// Uses the same key format that LevelSelectorManager reads to unlock a level and show
+		// its stars.
+		PlayerPrefs.SetInt("LevelTheme_" + ThisGameManager.themeIndex + "_" + ThisGameManager.levelIndex, 1);
+		
+		print("LevelThemeStars_" + ThisGameManager.themeIndex + "_" + ThisGameManager.levelIndex);
+		PlayerPrefs.SetInt("LevelThemeStars_" + ThisGameManager.themeIndex + "_" + ThisGameManager.levelIndex, ThisGameManager.numberOfStars);
+		
+		// Unlock Next Level.
+		ThisGameManager.Instance.SendMessage("UnlockNextLevel");
+		this.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+	}
+
+	// Ends the game through the manager. Only the first hurdle counts, and the player stops
+	// moving so it does not fly on into further hurdles.
+	void HitHurdle ()
+	{
+		hasFinishedRun = true;
+		ThisGameManager.Instance.SendMessage ("EndGame");
 	}
 
 	void SendGameCompleteSignal ()
